The config cache can list which country variants it holds for a key, but every read, write and delete is tied to the country code of the current locale. A variant cached for any other country, or one stored without a country code, can be seen but not read, replaced or removed. There is also no way to clear every variant of a key at once, so stale copies for other countries stay on disk. Callers need to address a specific country variant explicitly and to purge all variants of a key. Existing calls must behave exactly as they do now.

Today every public entry point that touches a single cached file goes through `GetFilePath(key)`. That method builds `m_Path/key`, appends the country code of `m_Locale` when it is non-empty, and then appends `key` with its extension changed to `.json`. `Read`, `Write` and `Delete(key)` all call it, so the only variant a caller can ever reach is the one belonging to whatever country the locale reports right now.

Meanwhile `GetUsedCountryCodes(key)` walks every `.json` file under `m_Path/key` and returns the name of each file's directory. The cache therefore already knows that several variants can coexist on disk, one per country directory, and it tells the caller which ones exist. But nothing can be done with that answer. If the list says "DE" and the locale says "US", there is no way to read the German config or to delete it. The only exits are `Delete()` on the whole cache, which throws away every key, or changing the locale object, which the cache holds as a readonly field.

I want the single-file operations to take an explicit country code, while the existing one-argument forms keep resolving it from the locale. The natural shape is overloads: `GetFilePath(key, countryCode)`, `Read(key, countryCode)`, `Write(key, content, countryCode)` and `Delete(key, countryCode)`. The old signatures become thin wrappers that pass the locale's code. That keeps every current call site compiling and landing on the same path, and it puts the path-building logic in exactly one place, so the new and old forms cannot drift apart.

I considered adding a settable country-code override to the cache instead, or letting callers swap the locale. Both would make the cache stateful in a way that leaks between callers. The cache sits behind a lazily created static instance, so one part of the program changing the country would silently redirect every other read. An argument on the call is local and explicit, and it matches how `GetUsedCountryCodes` already hands out codes per key.

The locale lookup moves into a small private helper that returns `m_Locale.CountryCode`, or null when there is no locale. The constructor already rejects a null locale, but the old `GetFilePath` still checked for null, and I keep that tolerance rather than quietly dropping it. The country-aware `GetFilePath` keeps the same rule as before: a null or empty country code means no country directory, so the file sits directly under `m_Path/key`. I only tighten the comment so it still describes what happens. The one difference is ordering: the wrapper now reads the locale's code even when the key is empty, where before it only did so for a non-empty key. The result is unchanged, because an empty key still yields a null path.

For reading, the body of `Read` does not depend on the key once it has a path. So I lift it into a private static helper that takes the file path, checks `File.Exists`, reads the text, logs failures with the same message, and returns the content or `string.Empty`. Both `Read` overloads delegate to it. The helper can be static because `LogException` already is.

`Write` and `Delete` are different, because they also remove the legacy file at `m_Path/key` before working on the real path. That legacy cleanup belongs to the key, not to the path, so I don't pull it into a path-only helper. Instead the country-aware overload keeps the whole existing body, with `GetFilePath(key, countryCode)` in place of `GetFilePath(key)`. The old overload calls it with the locale's code. The error texts stay exactly as they are, including the `Debug.LogErrorFormat` message on an empty key.

The second half of the need is a purge of all variants of a key. Deleting the directory `m_Path/key` recursively would be the bluntest route, but it would also remove anything that is not a cached config. That goes further than the rest of the class, which only ever treats `.json` files as cache entries. So the new `DeleteAllCountries(key)` reuses `GetAllFilePaths(key)`, the same enumeration that `GetUsedCountryCodes` relies on, and deletes each file it returns. It also removes the legacy file at `m_Path/key` first, as the other deletes do. After a purge, `GetUsedCountryCodes` returns an empty list for that key, which is the property a test should pin down.

Error handling in the purge follows the file's conventions. An empty key is rejected up front with a `Debug.LogErrorFormat`, because `Path.Combine` inside `GetAllFilePaths` would otherwise throw on a null key. The legacy delete and the enumeration share one try block, since a failure there leaves nothing sensible to iterate. Each file delete then gets its own try, so one locked file does not stop the remaining variants from being removed. Every failure goes through `LogException`, wrapped in a formatted message the same way the existing methods do it. Nothing is thrown to the caller.

Concrete values help me check the wrappers. Take `m_Path` = "/cache", key "shop" and a locale whose `CountryCode` is "US". Today `GetFilePath("shop")` gives "/cache/shop/US/shop.json", and with the new lines it gives the same, because the wrapper passes "US" into the same combination. `Read("shop", "DE")` resolves to "/cache/shop/DE/shop.json", a file that could previously only be listed. `Read("shop", null)` and `Read("shop", "")` resolve to "/cache/shop/shop.json", the variant written while the locale had no country code.

There is an edge case around that last variant. For a file at "/cache/shop/shop.json", `GetUsedCountryCodes` reports the directory name "shop", not an empty code. Passing "shop" back into `Read` would look for "/cache/shop/shop/shop.json" and return an empty string. I am deliberately not changing what `GetUsedCountryCodes` returns, because the existing caller consumes that list and may depend on its exact contents. Callers wanting the country-less variant should pass null or empty, and the purge covers it regardless, because it works from file paths rather than codes.

Overload resolution needs a thought as well. `Delete()`, `Delete(string)` and the new `Delete(string, string)` differ by arity, so existing calls like `Cache.Delete(key)` and `Cache.Delete()` bind exactly as before. `GetFilePath(key)` with one argument still binds to the one-argument form, and so do `Read(key)` and `Write(key, content)`. None of the new overloads can capture an existing call.

Tests should pin down five things. The one-argument forms must produce byte-identical paths to the current ones for a locale with and without a country code. A write through the country overload must be readable through it and invisible to the locale-based read when the codes differ. `Delete(key, "DE")` must leave "US" untouched. `DeleteAllCountries` must empty `GetUsedCountryCodes` and also remove a legacy file sitting at `m_Path/key`. An empty key passed to the purge must log and return without throwing.

@@ -62,20 +62,27 @@
         /// <returns>File path of the config relative to the root directory.</returns>
         public string GetFilePath(string key)
         {
+            return GetFilePath(key, GetCurrentCountryCode());
+        }
+
+        /// <summary>
+        /// Returns the file path given the key and the country code of the cached variant.
+        /// </summary>
+        /// <param name="key">Key of the config.</param>
+        /// <param name="countryCode">Country code of the variant. Null or empty selects the variant without a country code.</param>
+        /// <returns>File path of the config relative to the root directory.</returns>
+        public string GetFilePath(string key, string countryCode)
+        {
             string filePath = null;
 
             if (!string.IsNullOrEmpty(key))
             {
                 string path = Path.Combine(m_Path, key);
 
-                if (m_Locale != null)
-                {
-                    //Transform path to include country code.
-                    string countryCode = m_Locale.CountryCode;
-                    if (!string.IsNullOrEmpty(countryCode))
-                    {
-                        path = Path.Combine(path, countryCode);
-                    }
+                //Transform path to include country code.
+                if (!string.IsNullOrEmpty(countryCode))
+                {
+                    path = Path.Combine(path, countryCode);
                 }
 
                 //Set the file path, including country code.
@@ -120,9 +127,27 @@
         /// <returns>Config string that was read from disk.</returns>
         public string Read(string key)
         {
+            return ReadFile(GetFilePath(key));
+        }
+
+        /// <summary>
+        /// Reads the config of the given country code from disk.
+        /// </summary>
+        /// <param name="key">The key identifier of the config.</param>
+        /// <param name="countryCode">Country code of the variant. Null or empty selects the variant without a country code.</param>
+        /// <returns>Config string that was read from disk.</returns>
+        public string Read(string key, string countryCode)
+        {
+            return ReadFile(GetFilePath(key, countryCode));
+        }
+
+        /// <summary>
+        /// Reads the config file at the given path.
+        /// </summary>
+        private static string ReadFile(string filePath)
+        {
             string fileContent = null;
 
-            string filePath = GetFilePath(key);
             if (File.Exists(filePath))
             {
                 try
@@ -146,7 +171,18 @@
         /// <param name="content">The config to save.</param>
         public void Write(string key, string content)
         {
-            string filePath = GetFilePath(key);
+            Write(key, content, GetCurrentCountryCode());
+        }
+
+        /// <summary>
+        /// Writes the config of the given country code to disk.
+        /// </summary>
+        /// <param name="key">The key identifier of the config.</param>
+        /// <param name="content">The config to save.</param>
+        /// <param name="countryCode">Country code of the variant. Null or empty selects the variant without a country code.</param>
+        public void Write(string key, string content, string countryCode)
+        {
+            string filePath = GetFilePath(key, countryCode);
             try
             {
                 string legacyPath = GetLegacyFilePath(key);
@@ -176,7 +212,17 @@
         /// <param name="key">Key of the config.</param>
         public void Delete(string key)
         {
-            string filePath = GetFilePath(key);
+            Delete(key, GetCurrentCountryCode());
+        }
+
+        /// <summary>
+        /// Deletes the cached config of the given key and country code.
+        /// </summary>
+        /// <param name="key">Key of the config.</param>
+        /// <param name="countryCode">Country code of the variant. Null or empty selects the variant without a country code.</param>
+        public void Delete(string key, string countryCode)
+        {
+            string filePath = GetFilePath(key, countryCode);
             if (string.IsNullOrEmpty(filePath))
             {
                 Debug.LogErrorFormat("Unable to delete config from disk. Key: {0}", key);
@@ -200,6 +246,50 @@
             {
                 string errorMessage = string.Format("Unable to delete config from disk: {0}", ex);
                 LogException(new Exception(errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cached country variant of the given key.
+        /// </summary>
+        /// <param name="key">Key of the config.</param>
+        public void DeleteAllCountries(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogErrorFormat("Unable to delete configs from disk. Key: {0}", key);
+                return;
+            }
+
+            IList<string> filePaths;
+            try
+            {
+                string legacyPath = GetLegacyFilePath(key);
+                if (File.Exists(legacyPath))
+                {
+                    File.Delete(legacyPath);
+                }
+
+                filePaths = GetAllFilePaths(key);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("Unable to delete configs from disk: {0}", ex);
+                LogException(new Exception(errorMessage));
+                return;
+            }
+
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                try
+                {
+                    File.Delete(filePaths[i]);
+                }
+                catch (Exception ex)
+                {
+                    string errorMessage = string.Format("Unable to delete config from disk: {0}", ex);
+                    LogException(new Exception(errorMessage));
+                }
             }
         }
 
@@ -252,6 +342,14 @@
             return Path.Combine(m_Path, key);
         }
 
+        /// <summary>
+        /// Returns the country code of the current locale, if any.
+        /// </summary>
+        private string GetCurrentCountryCode()
+        {
+            return m_Locale != null ? m_Locale.CountryCode : null;
+        }
+
         private static void LogException(Exception exception)
         {
             Debudge.LogException(DEBUG_TAG, exception);
